The commit details sheet can only be resized by dragging its edges with the pointer, and there is no quick way to give a long diff all the room available. Add keyboard sizing while that sheet is open: Ctrl+Plus and Ctrl+Minus grow and shrink it in steps, Ctrl+0 returns it to its default size, and Ctrl+9 switches between filling the available area and the previous size and position. On macOS, use Command instead of Ctrl. The usual size limits still apply, a newly opened dialog starts at its defaults, and other dialogs are unaffected.

The commit details sheet gets its size from GetResizableSheetSize, which prefers _sheetWidth and _sheetHeight and falls back to a default width and a fraction of the window height. The constraint pass then locks the chrome to that size and shows DialogResizeHandles. Those handles are the visible means of choosing a size, so someone who works from the keyboard is probably stuck with the default, and someone who wants maximum room has to drag edges out to the limits by hand.

Everything needed to size the sheet another way already exists. The two nullable fields hold the user's choice, GetResizableSheetLimits says what is allowed, and ConstrainDialogChrome applies the outcome. What is missing is an input path that writes those fields without a pointer, plus a notion of "as large as allowed" that stays true when the window itself changes size. I want to feed the existing pass rather than set widths on the chrome directly.

For the keys I take the familiar zoom family: plus and minus step, zero goes back to the default, and nine fills. One modifier covers all four, Control in general and Command on macOS. I avoid modified arrow keys because text boxes and lists use them for selection and desktops often claim them. A function key such as F11 would be a poor fit on macOS, where the system tends to take it.

Shift needs some care. On many layouts the plus sign is only reachable with Shift held, and on some the digits are too, so I mask Shift out before comparing modifiers. Everything else has to match exactly. That matters for AltGr, which commonly arrives as Control plus Alt; typing a character with it must not resize the sheet. The numeric keypad variants are accepted alongside the main row for every action.

I attach the handler to the window's KeyDown rather than to the sheet's chrome, because I cannot be sure focus sits inside the sheet right after it opens. The handler checks that the hosted content is a CommitDetailsDialogViewModel first, so the keys do nothing for any other dialog or when none is open. It takes part in ordinary bubbling, so a focused control that handles the combination itself still wins.

The wiring sits next to WireSplitterPersistence. The window can be hidden and brought back, since the tray's show request leads to RestoreFromTray, and the opened event may well be raised again then. A second subscription would be mostly harmless because the first marks the event handled, but I would rather not depend on that. Removing the handler before adding it keeps exactly one in place however often the wiring runs.

Stepping starts from the size GetResizableSheetSize reports, not from the raw fields. Before any resize those fields are null, so there would be nothing to add to, and a stored width may be larger than the window now permits. Starting from the shown size means each press has a visible effect until a limit is reached. Take a sheet of 900 by 600 with room to spare: today Ctrl+Plus has no sizing handler here, while the new code stores 940 by 640.

Near a limit each axis is clamped separately. Suppose the limits allow at most 1100 by 700 and the sheet is 1080 by 600. One press gives 1100 by 640, and two more bring the height to 680 and then 700 while the width stays at 1100. Clamping before storing matters, because otherwise a press at the limit would store up to one step of invisible size, which would then show up once the window was enlarged.

For filling, I considered simply writing the maximum into _sheetWidth and _sheetHeight. That loses the size the user had, and it freezes the numbers: enlarge the window afterwards and the sheet would no longer fill it. A flag read inside GetResizableSheetSize solves both. While it is set the method returns the current maximum, so each constraint pass follows the window, and the user's stored size is untouched and returns when the fill is switched off.

Position matters as well as size. A sheet that has been dragged aside would fill the area off-centre, so turning the fill on records the drag offset and sets it to zero, and turning it off puts that offset back before the constraint pass. With the same limits, a 900 by 600 sheet dragged 50 to the right becomes 1100 by 700 at offset zero on Ctrl+9, and is 900 by 600 at offset 50 again on the second press, provided the window has not shrunk in between.

The actions also have to combine sensibly. Ctrl+Plus on a filled sheet has nowhere to go, so it leaves the fill alone instead of quietly turning it into a fixed size. Ctrl+Minus leaves the fill and shrinks from the filled size, giving 1060 by 660 in the example. Ctrl+0 clears the fill and both stored lengths, which is the same default a new sheet gets, but it does not move the sheet, since only the size is asked for.

While the sheet fills the area, the resize handles should not be offered: dragging one would write a size that the fill then ignores. So their visibility follows the flag instead of always being true. For the opposite overlap, a key press during a pointer drag, the handler returns early when _sheetResizeEdge is not None or _dialogDragStart holds a value. It is worth checking that both are cleared on pointer release, as their reset to None and null in ResetDialogPlacement suggests.

ResetDialogPlacement has to clear the fill as well. The dialog service calls it around showing a dialog, and it already drops the offset and the chosen size there. Without the extra line, a sheet filled once would come up filled for the next commit, which contradicts how every other size choice behaves. Its summary names what is dropped, so it has to mention the fill too. The saved offset needs no reset, because it is written whenever the fill is turned on and only read when it is turned off.

Tests should open a commit details sheet in a fixed window, send the keys, and compare the chrome's size: one step up and down, clamping on one axis while the other still moves, and the default after Ctrl+0. For the fill they should cover the round trip of size and offset, growing the window while filled, the hidden handles, and a reset between two dialogs. Two negative cases matter most: another dialog type must not react, and Control with Alt must be left unhandled.

@@ -30,6 +30,19 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// How much one key press adds to or takes from both the width and the height of the
+		/// commit details sheet.
+		/// </summary>
+		private const double SheetKeyStep = 40;
+
+		// While set, the sheet takes the largest allowed size and follows the window bounds. The
+		// size the user chose before stays stored for the way back.
+		private bool _sheetFillsWindow;
+
+		// The drag offset to return to when the fill is switched off.
+		private Point _sheetFillReturnOffset;
+
+		/// <summary>
 		/// Looks the key up for the current theme variant, and falls back to a transparent brush
 		/// when the resource is missing or is not a brush.
 		/// </summary>
@@ -236,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Drops any drag offset and user-chosen sheet size, so the next constraint pass uses the
-		/// defaults.
+		/// Drops any drag offset, user-chosen sheet size and sheet fill, so the next constraint
+		/// pass uses the defaults.
 		/// </summary>
 		public void ResetDialogPlacement()
 		{
@@ -246,6 +259,7 @@
 			_dialogDragStart = null;
 			_sheetWidth = null;
 			_sheetHeight = null;
+			_sheetFillsWindow = false;
 			_sheetResizeEdge = DialogResizeEdge.None;
 			ConstrainDialogChrome();
 			// Workbench and commit-details sizes come from the window bounds, so a second pass
@@ -482,6 +496,7 @@
 			RequestWindowFrameClip();
 			RequestNativeWindowShape(immediate: true);
 			WireSplitterPersistence();
+			WireSheetSizeKeys();
 		}
 
 		/// <summary>
@@ -492,6 +507,59 @@
 		{
 			SidebarSplitter.AddHandler(PointerReleasedEvent, OnSidebarSplitterPointerReleased, handledEventsToo: true);
 			OutputSplitter.AddHandler(PointerReleasedEvent, OnOutputSplitterPointerReleased, handledEventsToo: true);
+		}
+
+		/// <summary>
+		/// The handler is removed before it is added, so a window that is opened again after being
+		/// hidden still has only one.
+		/// </summary>
+		private void WireSheetSizeKeys()
+		{
+			KeyDown -= OnSheetSizeKeyDown;
+			KeyDown += OnSheetSizeKeyDown;
+		}
+
+		/// <summary>
+		/// Sizes the commit details sheet from the keyboard. Other dialogs, and a sheet that is
+		/// being dragged or resized with the pointer, are left alone.
+		/// </summary>
+		private void OnSheetSizeKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (DialogHost.DialogContent is not CommitDetailsDialogViewModel
+				|| _sheetResizeEdge != DialogResizeEdge.None
+				|| _dialogDragStart is not null)
+			{
+				return;
+			}
+
+			// Shift is ignored because many layouts need it to type the plus sign or the digits.
+			var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+			if ((e.KeyModifiers & ~KeyModifiers.Shift) != command)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.OemPlus or Key.Add:
+					StepSheetSize(SheetKeyStep);
+					break;
+				case Key.OemMinus or Key.Subtract:
+					StepSheetSize(-SheetKeyStep);
+					break;
+				case Key.D0 or Key.NumPad0:
+					_sheetFillsWindow = false;
+					_sheetWidth = null;
+					_sheetHeight = null;
+					ConstrainDialogChrome();
+					break;
+				case Key.D9 or Key.NumPad9:
+					ToggleSheetFill();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -792,7 +860,8 @@
 				UnhookWorkbenchDialogLayout();
 				var (targetWidth, targetHeight) = GetResizableSheetSize();
 				SetLockedDialogChromeSize(targetWidth, targetHeight);
-				DialogResizeHandles.IsVisible = true;
+				// A filled sheet ignores the stored size, so its edges are not offered for dragging.
+				DialogResizeHandles.IsVisible = !_sheetFillsWindow;
 			}
 			else
 			{
@@ -829,12 +898,54 @@
 		}
 
 		/// <summary>
-		/// Sizes the user chose by resizing win over the defaults, and both results are clamped to
-		/// the sheet limits.
+		/// Steps from the size on screen and stores the clamped result, so presses at a limit do
+		/// not pile up. Shrinking a filled sheet ends the fill, and growing one does nothing.
+		/// </summary>
+		private void StepSheetSize(double delta)
+		{
+			if (_sheetFillsWindow && delta > 0)
+			{
+				return;
+			}
+
+			var limits = GetResizableSheetLimits();
+			var (width, height) = GetResizableSheetSize();
+			_sheetFillsWindow = false;
+			_sheetWidth = Math.Clamp(width + delta, limits.MinWidth, limits.MaxWidth);
+			_sheetHeight = Math.Clamp(height + delta, limits.MinHeight, limits.MaxHeight);
+			ConstrainDialogChrome();
+		}
+
+		/// <summary>
+		/// Filling centers the sheet, and switching the fill off brings back the earlier offset.
+		/// </summary>
+		private void ToggleSheetFill()
+		{
+			var offset = _sheetFillReturnOffset;
+			if (!_sheetFillsWindow)
+			{
+				_sheetFillReturnOffset = new Point(_dialogOffset.X, _dialogOffset.Y);
+				offset = new Point(0, 0);
+			}
+
+			_sheetFillsWindow = !_sheetFillsWindow;
+			_dialogOffset.X = offset.X;
+			_dialogOffset.Y = offset.Y;
+			ConstrainDialogChrome();
+		}
+
+		/// <summary>
+		/// A filled sheet takes the largest allowed size. Otherwise sizes the user chose win over
+		/// the defaults, and both results are clamped to the sheet limits.
 		/// </summary>
 		private (double Width, double Height) GetResizableSheetSize()
 		{
 			var limits = GetResizableSheetLimits();
+			if (_sheetFillsWindow)
+			{
+				return (limits.MaxWidth, limits.MaxHeight);
+			}
+
 			var width = _sheetWidth ?? ResizableSheetDefaultWidth;
 			var height = _sheetHeight ?? Bounds.Height * ResizableSheetHeightFraction;
 			return (
